The CONFIG dialog quietly repairs values and gives no record of it. When a stored brightness, colour, baud rate or buzzer time matches none of the entries, the box silently shows its first entry, and OK then saves that entry over the old value. A stored port that the machine does not list is accepted without comment. OK never records what it changed or what it asked the serial code to open. It also does not show whether anyone receives the OK.

Each of these events should leave a trace message so that a wrong setting can be followed afterwards.

Today the dialog loads every setting from the static Data fields and writes them back on OK. None of that leaves any trace. `Set_Items` assigns `SelectedItem` and, when `SelectedIndex` stays below zero, sets index 0. The "Data.Light = \"9\"" example in its own comment shows the effect. The box shows "1", and if the user just presses OK, `button_OK_Click` stores `comboBox_Light.Text`, which is "1", in `Data.Light`. A value that came from somewhere is replaced, and nothing says that it happened.

The port box is handled differently. It is the only `DropDown` box, so its text is whatever Data held or the user typed, whether or not `SerialPort.GetPortNames()` lists it. That is intended, because device paths must be typeable. Still, a stored name that is not among the listed ports is the first thing to check when the scoreboard stays dark. An empty port list matters for the same reason.

After the fields are stored, `Serial.SPOpen` is called. According to the comment, its failure is reported through another event. `Config_FormEvent` is then raised whether or not the open succeeded, and if nobody has subscribed the `?.Invoke` does nothing. A user who presses OK and sees no effect cannot tell which of these steps went wrong. The dialog is the one place that knows both the old and the new values, so it should record the transition.

I use `System.Diagnostics.Trace` from the standard library rather than a message box or a status label. This is diagnostics, not user feedback. The dialog's visible behaviour and the tests that drive it by setting `Text` and `SelectedItem` and calling `PerformClick` must stay exactly as they are. Trace output goes to whatever listeners the application or a test installs and costs nothing otherwise. The import is the one new using.

For the fallback warning, `Set_Items` needs to know which setting it is filling. The boxes have no `Name`. I give the private method a caption parameter, using the same strings the labels show ("BAUD RATE", "BRIGHTNESS" and so on), so a message matches what the user sees on screen. `Set_Items` is private and only `Initload` calls it, so no other code is affected. The warning names the caption, the stored value and `items[0]`. `items` is never empty here, because a call with no items would already fail at `SelectedIndex = 0`.

For OK, I considered writing a trace line beside each assignment, but that would double the method. Instead, a small `Store` helper takes the caption, the current Data value and the box text. It traces the change only when the two differ, and returns the new text. Each assignment stays a single line, and the stored values are exactly what they are today. A `Show` helper renders null or empty as "(none)". The comparison is made on the shown forms, so a null field and an empty box do not produce a pointless "(none) -> (none)" line.

Around `SPOpen`, I trace the port and baud rate actually passed. I warn first when the port is empty, since `SPOpen` is then asked to open a port with no name. Before the event, I warn when `Config_FormEvent` has no handler, which is the silent case of the `?.Invoke`. The order of storing, opening, raising and closing is unchanged. So are the arguments "OK" and `Data.cbComPort`.

Cancel still only closes and leaves Data untouched. It now traces that the dialog was cancelled and which port and baud rate Data keeps. If the port box holds a different text, it also traces that the typed port is being dropped, because a typed port is the one entry that is easy to lose without noticing.

Two examples show the difference. If `Data.Light` is "9", the dialog today shows "1" and, on OK, stores "1" without any sign of it. With the new code, opening the dialog traces "Config_Form: BRIGHTNESS 9 matches no item, showing 1", and OK traces "Config_Form: BRIGHTNESS 9 -> 1". If Data held "COM3" and the user types "/dev/no-such-port" and presses OK, the field is stored exactly as before. The new code adds "Config_Form: PORT COM3 -> /dev/no-such-port" and "Config_Form: SPOpen(/dev/no-such-port, …)" with the stored baud rate. When nothing subscribes to the event, it also adds the no-handler warning. If the user presses OK without changing anything and no box fell back, no change lines appear, only the `SPOpen` line and, when nothing subscribes, the no-handler warning.

A test should install a collecting `TraceListener` and check a few things. A stored value outside its list yields the fallback warning with the right caption. OK after changing `comboBox_Light.SelectedItem` to "4" yields a BRIGHTNESS change line and still leaves `Data.Light` at "4". Cancel leaves every Data field as it was. The existing test that types a missing port and presses OK must behave exactly as today, apart from the extra trace lines. The comment above `Set_Items` is extended to mention the warning.

@@ -7,6 +7,7 @@
  * without touching Data.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -52,56 +53,90 @@
         void Initload()
         {
             // A port that GetPortNames does not list, such as a device path, can be typed.
-            comboBox_Port.Items.AddRange(SerialPort.GetPortNames());
+            string[] ports = SerialPort.GetPortNames();
+            comboBox_Port.Items.AddRange(ports);
             comboBox_Port.Text = Data.cbComPort;
-            Set_Items(comboBox_BaudRate, Data.cbBaudRate, "9600", "19200", "38400", "57600", "115200");
+            if (ports.Length == 0)
+                Trace.TraceWarning("Config_Form: GetPortNames lists no serial port");
+            if (string.IsNullOrEmpty(Data.cbComPort))
+                Trace.TraceWarning("Config_Form: Data holds no PORT");
+            else if (Array.IndexOf(ports, Data.cbComPort) < 0)
+                Trace.TraceInformation("Config_Form: PORT {0} is not among the listed ports {1}", Data.cbComPort, string.Join(", ", ports));
+            Set_Items(comboBox_BaudRate, "BAUD RATE", Data.cbBaudRate, "9600", "19200", "38400", "57600", "115200");
             // OpcodeClass.Get_Light's levels and Get_BUZERTIME's tenths of a second.
-            Set_Items(comboBox_Light, Data.Light, "1", "2", "3", "4", "5", "6", "7");
+            Set_Items(comboBox_Light, "BRIGHTNESS", Data.Light, "1", "2", "3", "4", "5", "6", "7");
             string[] colors = { "YELLOW", "GREEN", "RED", "BLACK", "AUTO" };
-            Set_Items(comboBox_TIMER_COLOR, Data.TIMER_COLOR, colors);
-            Set_Items(comboBox_ROUND_COLOR, Data.ROUND_COLOR, colors);
-            Set_Items(comboBox_SOMTHING_COLOR, Data.SOMTHING_COLOR, colors);
+            Set_Items(comboBox_TIMER_COLOR, "TIMER COLOR", Data.TIMER_COLOR, colors);
+            Set_Items(comboBox_ROUND_COLOR, "ROUND COLOR", Data.ROUND_COLOR, colors);
+            Set_Items(comboBox_SOMTHING_COLOR, "OTHER COLOR", Data.SOMTHING_COLOR, colors);
             // Builds the entries "0" to "25", so the buzzer time runs from 0 to 2.5 seconds.
             string[] tenths = new string[26];
             for (int i = 0; i < tenths.Length; i++)
                 tenths[i] = i.ToString();
-            Set_Items(comboBox_BUZZERTIME, Data.BUZZERTIME, tenths);
+            Set_Items(comboBox_BUZZERTIME, "BUZZER TIME", Data.BUZZERTIME, tenths);
         }
 
         /// <summary>
-        /// Shows the value Data holds, or the first item while it holds none.
+        /// Shows the value Data holds, or the first item while it holds none. A fallback is traced
+        /// as a warning naming the caption, the value Data holds and the item shown instead.
         /// </summary>
-        void Set_Items(ComboBox box, string value, params string[] items)
+        void Set_Items(ComboBox box, string caption, string value, params string[] items)
         {
             box.Items.AddRange(items);
             box.SelectedItem = value;
             // For example, Data.Light = "9" matches no item, SelectedIndex stays -1, and the box
             // falls back to "1".
             if (box.SelectedIndex < 0)
+            {
                 box.SelectedIndex = 0;
+                Trace.TraceWarning("Config_Form: {0} {1} matches no item, showing {2}", caption, Show(value), items[0]);
+            }
+        }
+
+        static string Show(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
+
+        /// <summary>
+        /// Returns newValue unchanged, tracing the change when it differs from oldValue.
+        /// </summary>
+        static string Store(string caption, string oldValue, string newValue)
+        {
+            if (Show(oldValue) != Show(newValue))
+                Trace.TraceInformation("Config_Form: {0} {1} -> {2}", caption, Show(oldValue), Show(newValue));
+            return newValue;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
             // The Text of a DropDownList box is its selected item, but the port box keeps whatever
             // was typed, even a name not in its list.
-            Data.cbComPort = comboBox_Port.Text;
-            Data.cbBaudRate = comboBox_BaudRate.Text;
-            Data.Light = comboBox_Light.Text;
-            Data.TIMER_COLOR = comboBox_TIMER_COLOR.Text;
-            Data.ROUND_COLOR = comboBox_ROUND_COLOR.Text;
-            Data.SOMTHING_COLOR = comboBox_SOMTHING_COLOR.Text;
-            Data.BUZZERTIME = comboBox_BUZZERTIME.Text;
+            Data.cbComPort = Store("PORT", Data.cbComPort, comboBox_Port.Text);
+            Data.cbBaudRate = Store("BAUD RATE", Data.cbBaudRate, comboBox_BaudRate.Text);
+            Data.Light = Store("BRIGHTNESS", Data.Light, comboBox_Light.Text);
+            Data.TIMER_COLOR = Store("TIMER COLOR", Data.TIMER_COLOR, comboBox_TIMER_COLOR.Text);
+            Data.ROUND_COLOR = Store("ROUND COLOR", Data.ROUND_COLOR, comboBox_ROUND_COLOR.Text);
+            Data.SOMTHING_COLOR = Store("OTHER COLOR", Data.SOMTHING_COLOR, comboBox_SOMTHING_COLOR.Text);
+            Data.BUZZERTIME = Store("BUZZER TIME", Data.BUZZERTIME, comboBox_BUZZERTIME.Text);
             // A port that can't be opened is reported as "Erro :..." through Serial.MEsageEvenEvent.
+            if (string.IsNullOrEmpty(Data.cbComPort))
+                Trace.TraceWarning("Config_Form: OK with no PORT, SPOpen is given an empty name");
+            Trace.TraceInformation("Config_Form: SPOpen({0}, {1})", Data.cbComPort, Data.cbBaudRate);
             Serial.SPOpen(Data.cbComPort, Data.cbBaudRate);
             // Raised whether or not SPOpen managed to open the port, so a listener cannot learn
             // from it that the port is open.
+            if (Config_FormEvent == null)
+                Trace.TraceWarning("Config_Form: no handler of Config_FormEvent, OK is not passed on");
             Config_FormEvent?.Invoke("OK", Data.cbComPort);
             Close();
         }
 
         private void button_Cancle_Click(object sender, EventArgs e)
         {
+            if (Show(comboBox_Port.Text) != Show(Data.cbComPort))
+                Trace.TraceInformation("Config_Form: CANCEL drops PORT {0}", Show(comboBox_Port.Text));
+            Trace.TraceInformation("Config_Form: CANCEL, Data keeps PORT {0} at {1}", Show(Data.cbComPort), Show(Data.cbBaudRate));
             Close();
         }
 
